The bath plays a looping sound while it drains, but filling is silent apart from whatever the taps show. For up to ten seconds the water rises with nothing to hear, which feels unfinished beside the drain.

Let designers assign an optional looping sound for filling. It should play from the bath's position while the water rises, fade out when the bath is full or when draining interrupts it, and stop at once if the bath is destroyed. An already full bath should not start it. Baths with no sound assigned must stay as they are, and the drain sounds must not change.

The sound handling is lopsided today. Draining creates an FMOD instance from emptyLoop, places it at the bath's position, starts it, and later stops it with a fade. Filling only deals with sound in the negative: FillBath begins by stopping a drain loop that may still be running. After that it plays the tap particles and raises the water, and nothing in that stretch starts any audio. With currentFill at 0, duratiom is 10, so the player watches ten seconds of running water in silence.

The need is therefore a second loop with the same life cycle as the first, tied to the other direction. I want it to be an optional event reference like emptyLoop, because a bath already set up in a prefab or scene has no value for it, and an unassigned reference has to mean silence. The check that already guards the drain loop, string.IsNullOrEmpty, covers both a null and a blank reference, so the same test serves here.

The new loop needs its own instance handle. Reusing emptyInstance for both directions would save a field, but the drain start is skipped whenever that handle is valid. A drain that interrupts a fill would then find the fill sound's handle, decline to create its own loop, and leave the wrong sound running. Two handles keep the questions apart: each direction asks only whether its own loop is playing, and each can fade out while the other starts.

Copying the existing blocks for the second handle is the obvious route, but the stop, release and clear sequence already appears in both coroutines, with a shorter form in OnDestroy. A second loop would double that. I prefer two small private methods that take the instance by reference, one to start a loop and one to stop it with a given stop mode. EventInstance is a struct, so passing by reference is essential: creating an instance or clearing a handle on a copy would leave the field untouched. Passing a field by reference from inside an iterator is legal C#, since no reference is kept across a yield.

Where the fill loop starts matters. It belongs inside the branch where duratiom is above zero, next to the taps, not at the top of FillBath. Take currentFill at 1: duratiom is 0, the branch is skipped, and the bath has nothing to fill. Under the present lines that case goes straight to stopping the taps, and under the new ones it still does so without creating a sound. Starting the loop at the top would give an audible blip on a full bath, because it would be started and stopped in the same pass.

The normal ending is where the animation leaves its do/while, once t has passed 1. Fading the loop there, just before the taps stop, keeps sound and particles together. That point is also reached when the branch was skipped, but the handle is then invalid and the stop does nothing, so no extra condition is needed.

The interrupted case is the one most easily missed. When a fill is cut short by a drain, the code after its loop never runs, so the ending in FillBath cannot be relied on to silence the taps' sound. EmptyBath has to do it first, mirroring what FillBath already does for the drain loop. Suppose a fill from empty is reversed after four seconds, at about 0.4. Today the drain loop starts and runs for roughly 2.8 seconds. With the new lines the fill loop fades, then the same drain loop starts and lasts just as long. If the drain is itself reversed at 0.2, duratiom is 8, and because both handles have been cleared in turn, a fresh fill loop can start.

Destruction keeps its harder stop. OnDestroy cuts the drain loop with the IMMEDIATE mode today, and the fill loop needs the same, or it would outlive the bath. Going through the shared method also clears the drain handle there, which the present code does not do; on an object being torn down that has no audible effect. The drain loop otherwise keeps its position, its fade and its place after the one-shot.

One thing I leave alone is a bath whose object is deactivated halfway through. Its coroutine stops without reaching any of the fade-outs, so a running loop probably continues until the bath is next toggled while active, or destroyed. The drain loop has that same exposure now, and treating it properly is a separate decision about deactivation.

The session tests build a networked bath and assign only its waterTransform, so there the new reference stays unassigned and no fill sound is attempted. A test for this feature should assign a loop and pin down four things: an empty bath starts it, a full one does not, reversing to a drain leaves only the drain loop valid, and finishing a fill clears the handle. Repeating the fill after a drain would confirm that a new instance is created.

@@ -53,6 +53,13 @@
     private float currentFill;
     private FMOD.Studio.EventInstance emptyInstance;
 
+    /// <summary>
+    /// Optional loop that plays while the water rises. Filling is silent when it is not assigned.
+    /// </summary>
+    [SerializeField, FMODUnity.EventRef]
+    private string fillLoop;
+    private FMOD.Studio.EventInstance fillInstance;
+
     protected override void RegisterRPCs(HawkNetworkObject networkObject) {
         base.RegisterRPCs(networkObject);
 
@@ -79,23 +86,40 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
-        // Stops the drain loop at once, so it doesn't keep playing after the bath is gone.
-        if(this.emptyInstance.isValid()) {
-            this.emptyInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            this.emptyInstance.release();
+        // Stops both loops at once, so they don't keep playing after the bath is gone.
+        this.StopLoop(ref this.emptyInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
+        this.StopLoop(ref this.fillInstance, FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
+
+    /// <summary>
+    /// Creates the loop only if none is playing and an event is assigned. Its 3D position is set
+    /// once, at the bath's position.
+    /// </summary>
+    private void StartLoop(ref FMOD.Studio.EventInstance instance, string loop) {
+        if(!instance.isValid() && !string.IsNullOrEmpty(loop)) {
+            instance = RuntimeManager.CreateInstance(loop);
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(this.transform.position));
+            instance.start();
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop if there is one and clears the handle, so StartLoop can create a new
+    /// instance later.
+    /// </summary>
+    private void StopLoop(ref FMOD.Studio.EventInstance instance, FMOD.Studio.STOP_MODE stopMode) {
+        if(instance.isValid()) {
+            instance.stop(stopMode);
+            instance.release();
+            instance.clearHandle();
         }
     }
 
     private IEnumerator FillBath() {
         float startFill = this.currentFill;
 
-        if(this.emptyInstance.isValid()) {
-            // A fill that interrupts a drain fades out the drain loop and clears the handle, so
-            // EmptyBath can create a new instance later.
-            this.emptyInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            this.emptyInstance.release();
-            this.emptyInstance.clearHandle();
-        }
+        // A fill that interrupts a drain fades out the drain loop.
+        this.StopLoop(ref this.emptyInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
         float time = Time.time;
         float t;
@@ -104,6 +128,8 @@
         float duratiom = (1f - this.currentFill) * 10f;
 
         if(duratiom > 0f) {
+            this.StartLoop(ref this.fillInstance, this.fillLoop);
+
             if(this.tapParticles != null) {
                 foreach(var particle in this.tapParticles) {
                     particle.Play();
@@ -146,6 +172,8 @@
             while(t <= 1f);
         }
 
+        this.StopLoop(ref this.fillInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
         // Also runs when the duration was 0, so the taps stop even if the bath was already full.
         if(this.tapParticles != null) {
             foreach(var particle in this.tapParticles) {
@@ -159,13 +187,10 @@
     private IEnumerator EmptyBath() {
         float startFill = this.currentFill;
 
-        // Creates the loop only if none is playing. Its 3D position is set once, at the bath's
-        // position.
-        if(!this.emptyInstance.isValid() && !string.IsNullOrEmpty(this.emptyLoop)) {
-            this.emptyInstance = RuntimeManager.CreateInstance(this.emptyLoop);
-            this.emptyInstance.set3DAttributes(RuntimeUtils.To3DAttributes(this.transform.position));
-            this.emptyInstance.start();
-        }
+        // A drain that interrupts a fill fades out the fill loop, because the stopped FillBath
+        // never reaches its own end.
+        this.StopLoop(ref this.fillInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        this.StartLoop(ref this.emptyInstance, this.emptyLoop);
 
         // Draining takes 7 s from full, or 2.8 s from 0.4. A bath that is already empty skips
         // straight to hiding the water.
@@ -205,11 +230,7 @@
             RuntimeManager.PlayOneShot(this.emptyOneshot, this.emptySoundTransform.position);
         }
 
-        if(this.emptyInstance.isValid()) {
-            this.emptyInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            this.emptyInstance.release();
-            this.emptyInstance.clearHandle();
-        }
+        this.StopLoop(ref this.emptyInstance, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
         this.updateCoroutine = null;
     }
